The count badge on a directory's list view item always shows the full number. Large totals give a long label, and the badge's rounded ends reach further toward the image edges as the number grows. Cap the displayed number: a count above a limit, 99 by default, should read like "99+". Callers need to be able to change the limit or turn the cap off.

Today the TotalCountChanged handler that ToListViewDataItem attaches passes count.ToString() straight to DrawCount. DrawCount sizes the orange rectangle from the measured text and adds two circles. Each circle's diameter is the text height and is centred on the rectangle's left or right edge. So the badge is as wide as the text plus one text height, and it grows with every extra digit. Nothing keeps the badge inside the _2_03 image. A directory with thousands of bills gets a wide badge that can spill past the image edges, and a long exact number on a folder tile tells the user little anyway.

I will leave DrawCount alone, because its job is geometry: measure, centre, fill, write. The decision about what text to show belongs to the handler, which is where count becomes a string. I will add a small private formatting step that turns the int into the badge label, and the handler will call it instead of count.ToString(). The limit will be a public static property, MaxBadgeCount, with a backing field defaulting to 99. A setting per call or per item would force a new parameter through ToListViewDataItem. A setting shared by every item is the simplest fit for an extension class. I am using a plain backing field rather than an auto-property initializer so the code does not depend on a newer language version than the rest of the file uses.

The rule is this. If MaxBadgeCount is greater than 0 and count is greater than MaxBadgeCount, the label is the limit followed by "+". Otherwise it is count.ToString(), exactly as now. A limit of 0 or below turns the cap off, which restores the old output for callers who want it. Zero and negative counts are not touched, because they can never exceed a positive limit. The comparison is strict, so a count equal to the limit still shows as the plain number.

Some examples. With the default limit, a count of 150 gives "150" today and "99+" afterwards. A count of 99 gives "99" both before and after. A count of 42 is unchanged. If MaxBadgeCount is set to 0, a count of 150 gives "150" again. Changing the limit does not redraw badges that already exist. The new limit takes effect the next time TotalCountChanged fires for an item. The directory.TotalCount = directory.TotalCount line in ToListViewDataItem uses the new label for items created afterwards. The file header comment describes the badge as carrying the count, so I will amend it to mention the cap.

A test should check the formatting at several points with the default limit: 99, 100 and 0. It should also check that a non-positive limit gives the raw number. Finally, it should confirm that an item's Image is rebuilt with the capped label when TotalCountChanged fires with a count above the limit.

@@ -2,7 +2,7 @@
  * Builds a cached Telerik list view item for a GalvaRaDirectoryInfo that shows the _2_03 image
  * above the directory name, with the item and the directory linked through each other's Tag. A
  * TotalCountChanged handler replaces the image with a copy of _2_03 that carries the count inside
- * an orange rounded badge.
+ * an orange rounded badge; counts above MaxBadgeCount are shown as that limit followed by "+".
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -50,7 +50,7 @@
                 Bitmap bitmap = new Bitmap(Properties.Resources._2_03);
                 Graphics graphics = Graphics.FromImage(bitmap);
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                DrawCount(bitmap, graphics, count.ToString());
+                DrawCount(bitmap, graphics, FormatCount(count));
                 graphics.Save();
                 result.Image = bitmap;
             };
@@ -60,6 +60,28 @@
             // returned.
             directory.TotalCount = directory.TotalCount;
             return result;
+        }
+        private static int maxBadgeCount = 99;
+        /// <summary>
+        /// 角标显示的最大数量,超过时显示为"最大数量+";小于等于0表示不限制
+        /// </summary>
+        public static int MaxBadgeCount
+        {
+            get { return maxBadgeCount; }
+            set { maxBadgeCount = value; }
+        }
+        /// <summary>
+        /// 格式化角标数量
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static string FormatCount(int count)
+        {
+            if (maxBadgeCount > 0 && count > maxBadgeCount)
+            {
+                return maxBadgeCount.ToString() + "+";
+            }
+            return count.ToString();
         }
         /// <summary>
         /// 绘制数量
